Installing an order that is already installed in an app adds a second entry for it to the app's installed order list. The order's extension folder also keeps any files the new robot folder no longer has. Uninstalling then removes only one of two adjacent duplicate entries, so a stale copy stays behind. Reinstalling should be supported properly. It should leave exactly one entry per order code, in its original position, and an order folder holding only the fresh files. Callers should also be able to ask whether an order is already installed, so the UI can offer a reinstall instead of a plain install.

When the install path builds the installed order entry, it creates `installedOrderList` if it is null and then always calls `Add`. The comment right above says it appends without checking for an entry with the same orderCode. Installing the same order twice therefore leaves two entries with the same `orderCode`. Both are sent to the server through `UpdateApplication` and both are written back into package.json once the server answers "200". Nothing stops a user from installing the same order again. A reinstall is often the natural way to repair a broken order folder, so this case does happen.

The folder side has the same gap. After a "200" answer, install builds the folder `"order_" + orderCode.Split('_')[0]`, creates it if it is missing, and copies the robot folder into it. The comment next to the copy says that existing files of other names stay in place. On a reinstall, any file the old version had and the new one dropped stays in the order folder. `createPythonFileForCustomOrder` already handles this by calling `DeleteFolder` before it copies, and the update path does the same. Install is the odd one out.

The uninstall loop makes duplicates worse. It walks forward with `i++` and calls `RemoveAt(i)` on a match. After a removal, the element that shifts into slot `i` is never checked. Take a list [A, A, B] and uninstall A. At i = 0 the first A is removed, giving [A, B]. At i = 1 the loop looks at B and stops, so [A, B] goes to the server. The order counts as uninstalled locally, because its folder is deleted, yet an entry for it survives in the app model.

I want one rule for "remove every entry with this orderCode" that install and uninstall both use. I'll add a private helper, `RemoveInstalledOrder`. It walks the list backwards, so a removal never shifts an element the loop still has to visit. It returns the lowest index that held a match, or -1 when nothing matched. Uninstall calls it and ignores the result. Install calls it and then inserts the fresh entry at that index, or appends when the index is -1. Replacing in place keeps the list order stable for anything that shows the installed orders in sequence. Collapsing all matches also cleans up duplicates that earlier installs have already written into package.json.

I considered reusing the "update" branch for install, since it already replaces matching entries in place. It doesn't fit. Update replaces every match, so it would keep duplicates as duplicates. It also does nothing when there is no match, and a first install needs an append. A separate helper with a clear return value covers both cases.

The helper does not guard against a null list. The install branch creates the list before calling it, and in uninstall a null list already throws at `Count` today. Keeping that keeps uninstall's existing failure mode as it is, instead of quietly sending an unchanged model to the server.

For the folder, install will compute the folder name once, `"order_" + orderCode.Split('_')[0]`, and call `DeleteFolder(extensionDir, orderFolderName)` before creating the folder and copying into it. On a first install the folder does not exist and `DeleteFolder` finds nothing, so that case behaves as it does today. On a reinstall the old folder goes away and only the new robot files end up in it. The comment about `CopyFolder` leaving other files in place becomes false, so I'll rewrite it. The delete sits inside the "200" branch, right where the copy already is. A rejected install therefore still leaves the local folder alone, which matches the current ordering.

One edge case worth naming: two different order codes with the same text before the first underscore share a folder name under this scheme. If that happens, installing one would wipe the other's folder. Today they would silently mix files in that folder, so they already collide. I'm not changing the naming scheme itself, because uninstall and update use their own folder names and probably rely on what callers pass.

For the "already installed?" question I'll add a public method, `IsCustomOrderInstalled(appId, orderCode)`. It reads the app's package.json the same way the three operations do and returns true when `installedOrderList` holds an entry with that `orderCode`. It returns false when the model or the list is null, because an app with no list has simply installed nothing. It is read-only and touches neither the server nor the folders, so it is safe to call while drawing a list. Existing callers construct `CustomOrderBLL` with the path helper, account data and service url, and call `createPythonFileForCustomOrder`. Neither signature changes.

Here are the values before and after. The app's list is [X, A], and order A is installed again with a new version. Today the list becomes [X, A, A'], and the A folder keeps any stale files next to the new ones. With the change, the helper removes A at index 1 and returns 1, and A' goes back in at index 1, giving [X, A']. The A folder holds only the new robot files. Now take package.json that already contains [A, X, A] from earlier installs, and install A'. Walking backwards removes index 2 and then index 0, and the helper returns 0, so the result is [A', X]. Uninstalling A from [A, A, B] now leaves [B] instead of [A, B].

The install-side comments that describe the list also need adjusting. One is the note that appModel holds "the new" installedOrderList entry, which now may be a replacement. The other is the comment on the install branch itself. The update branch and its comment stay as they are.

A test should pin down four cases. The first is a first install into a null list, which gives a one-entry list. The second is a reinstall that keeps the entry's position. The third is a reinstall that collapses existing duplicates to one entry at the lowest index. The fourth is an uninstall over adjacent duplicates that removes all of them. On the folder side, a file present only in the old order folder must be gone after a reinstall that gets "200", and must still be there when the server answers with any other code. `IsCustomOrderInstalled` should return false for a package.json without `installedOrderList`, and true only for an exact `orderCode` match.

@@ -127,8 +127,8 @@
             //更新APP下的package.json文件
             ConvertOrderModelToAppModel(marketOrderAppModel, "install", ref appModel);
 
-            // appModel now holds the new installedOrderList entry; the server answer decides
-            // whether any local state changes.
+            // appModel now holds the order's installedOrderList entry, replacing any earlier entry
+            // with the same orderCode; the server answer decides whether any local state changes.
             ResponseModel updateRetModel = appController.UpdateApplication(appModel.ToJson(), accountData.data.token);
             if (updateRetModel.code != "200")
             {
@@ -148,15 +148,20 @@
 
 
                 //安装流程的后半部分
-                string orderExtensionDir = Path.Combine(extensionDir, "order_" + orderCode.Split('_')[0]);
+                // A folder left by an earlier install of this order is removed first, so a
+                // reinstall does not keep files that the new robot folder no longer has.
+                string orderFolderName = "order_" + orderCode.Split('_')[0];
+                DeleteFolder(extensionDir, orderFolderName);
+
+                string orderExtensionDir = Path.Combine(extensionDir, orderFolderName);
                 if (!Directory.Exists(orderExtensionDir))
                 {
                     Directory.CreateDirectory(orderExtensionDir);
                 }
 
                 string marketRpaPath = pathHelper.GetIBotRoBotPath(marketOrderCode);
-                // CopyFolder overwrites files of the same name and leaves other existing files in
-                // place.
+                // The folder was emptied above, so after the copy it holds only the files of the
+                // market robot folder.
                 CopyFolder(marketRpaPath, orderExtensionDir);
 
                 // Rewritten after the copy so the new order folder is imported.
@@ -284,15 +289,9 @@
 
 
             //更新订单中的订单信息
-            for (int i = 0; i < appModel.installedOrderList.Count; i++)
-            {
-                // Drops the installed entry whose orderCode equals the given code before the model
-                // is sent to the server.
-                if (appModel.installedOrderList[i].orderCode == orderCode)
-                {
-                    appModel.installedOrderList.RemoveAt(i);
-                }
-            }
+            // Drops every installed entry whose orderCode equals the given code, including
+            // duplicates left by earlier installs, before the model is sent to the server.
+            RemoveInstalledOrder(appModel.installedOrderList, orderCode);
 
 
             // The server is updated first; local folders are removed only after a code "200"
@@ -332,6 +331,32 @@
                 WriteInitPython(extensionDir);
             }
 
+        }
+
+        /// <summary>
+        /// 判断订单是否已安装
+        /// Reads the app's package.json and reports whether installedOrderList holds an entry with
+        /// exactly the given orderCode, so a caller can offer a reinstall instead of an install.
+        /// Nothing is sent to the server and no folder is touched.
+        /// </summary>
+        public bool IsCustomOrderInstalled(string appId, string orderCode)
+        {
+            string applicationModelJsonFile = pathHelper.GetPackageJsonPath(appId);
+            ApplicationModel appModel = ConvertJsonFileToAppModel(applicationModelJsonFile);
+            if (appModel == null || appModel.installedOrderList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < appModel.installedOrderList.Count; i++)
+            {
+                if (appModel.installedOrderList[i].orderCode == orderCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -406,15 +431,25 @@
                 installedOrderModel.orderList.Add(processOrderModel);
             }
 
-            // "install" creates the list when it is null and appends without checking for an entry
-            // with the same orderCode.
+            // "install" creates the list when it is null. Entries with the same orderCode are
+            // removed and the new entry takes the position of the first one, so a reinstall keeps
+            // exactly one entry; a new orderCode is appended at the end.
             if (operate == "install")
             {
                 if (appModel.installedOrderList == null)
                 {
                     appModel.installedOrderList = new List<InstalledOrderModel>();
                 }
-                appModel.installedOrderList.Add(installedOrderModel);
+
+                int existingIndex = RemoveInstalledOrder(appModel.installedOrderList, installedOrderModel.orderCode);
+                if (existingIndex >= 0)
+                {
+                    appModel.installedOrderList.Insert(existingIndex, installedOrderModel);
+                }
+                else
+                {
+                    appModel.installedOrderList.Add(installedOrderModel);
+                }
             }
             else if (operate == "update")
             {
@@ -429,6 +464,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes every entry whose orderCode equals orderCode, walking backwards so that adjacent
+        /// matches are not skipped. Returns the lowest index that held a match, or -1 when none
+        /// did. The list must not be null.
+        /// </summary>
+        private int RemoveInstalledOrder(List<InstalledOrderModel> installedOrderList, string orderCode)
+        {
+            int firstIndex = -1;
+            for (int i = installedOrderList.Count - 1; i >= 0; i--)
+            {
+                if (installedOrderList[i].orderCode == orderCode)
+                {
+                    installedOrderList.RemoveAt(i);
+                    firstIndex = i;
+                }
+            }
+
+            return firstIndex;
         }
 
         /// <summary>
